Every aspirate in the tip and liquid tests goes through one helper, and that helper always draws 10 of pre-air before the liquid. As a result, no test covers an aspirate without pre-air, or with a different amount of it. The suite cannot show that the tip's Volume and the plunger S follow the drawn liquid exactly, or that the air adds on top. The tests should be able to choose the pre-air while existing calls keep today's 10. They should then pin down three things: a draw without pre-air, a draw with a larger pre-air, and dispensing a tip drawn without air.

The aspirate helper builds an AspirateMParam with isBeforeAir = true and beforeAirpAxisVal = 10 fixed in the initializer. Its summary says a draw of 50 leaves 60 in the tip. Every test that aspirates goes through it, so every draw in the file carries those same 10 of air. The file therefore checks the sum of liquid and air, never the two parts on their own. If the machine ignored the pre-air, or counted it twice, the 60 in AspirateDrawsAirAndLiquidIntoTheTipAndRetracts would show the fault. But nothing would show whether the liquid alone lands correctly in Volume and on S, or whether the air is added or simply assumed.

The gap is in the test helper, not in the machine, so the fix belongs there. I want the helper to take the pre-air as an optional second argument that defaults to 10. Then every current call, Aspirate(50) and Aspirate(1000), builds exactly the parameters it builds today. The DispenseGivesBackOnlyWhatTheTipHolds, Mix and ADP tests rely on the 60 held after the first aspirate, so the default must stay 10.

The code offers another route: new tests could construct an AspirateMParam inline with different air fields. That copies the whole X/Y/Z and speed block each time, and the copies would drift from the helper. The Dispense helper already shows the file's style, one small factory per job with the volume as the parameter. A second parameter with a default fits that style better than a second factory.

For the switch itself, I set isBeforeAir to preAir > 0 and beforeAirpAxisVal to preAir. A preAir of 0 therefore turns the pre-air off entirely and does not ask for an air draw of zero. That is the clearest meaning of "no pre-air" for the machine's parameter object. With the default of 10, isBeforeAir is true and beforeAirpAxisVal is 10, exactly as now. The summary comment has to change so it names the default and explains what 0 does. The header comment mentions the 60 read in the aspirate test, and it should also say that the pre-air can now be chosen.

The first new case aspirates 50 with preAir 0 after Start. Today the helper has no way to express this. Under the new helper I expect Volume on P to read 50, S to read 50 and Z to come back to zAxisVal 20, just as the existing aspirate test expects Z at 20. The same test then restarts and draws 50 with preAir 20. Following the rule the existing summary states, liquid plus air, that should read 70 on both Volume and S. These two numbers, set beside the existing 60, show that the air is added in its own amount rather than fixed at 10.

I call Start() again inside that test and take its returned machine. Start rejoins a fresh machine and clears every tip's HasTip and Volume, then homes S. Without the restart, the second draw would stack on the 50 already held. Assigning machine = Start() is slightly tidier than the older tests, which call Start() and keep using the earlier variable, but it tests the same thing.

The refused-draw test should also show that turning the air off is no way to slip past the limit. It already checks that Aspirate(1000) fails and leaves Volume at 0. I add a restart and an Aspirate(2000, preAir: 0) that must also fail and leave Volume at 0. I choose 2000 and not 1000 on purpose. The mix test's alarm shows the S range rejecting 1005, while a 500-plus-5 mix passes, so without air 1000 alone may well sit inside the range. 2000 is clear of it whichever way the limit falls. The point is that nothing is drawn partway even when the air is off.

The dispense side benefits too. DispenseGivesBackOnlyWhatTheTipHolds can only start from 60, so its numbers always carry the air. A new test draws 50 without pre-air and dispenses exactly 50, which should succeed and leave Volume at 0. A further dispense of 10 should then be refused. The file's own alarm format, already used as "DisDirectionDisAbnormal(30, 0)" for a fresh tip, predicts the message starts with "DisDirectionDisAbnormal(10, 0)". I do not assert S after the dispense, because nothing in the file says where S ends after a dispense.

Edge cases I leave alone on purpose: I give no negative preAir to the helper. The comparison preAir > 0 would turn the pre-air off for a negative value, but beforeAirpAxisVal would carry the negative number, and the machine's handling of that is not something these tests should assert. The Mix test's own beforeAirpAxisVal of 5 belongs to MixMParam and is untouched. The ADP test's aspirate stays on the default, since its later dispense of 95 depends on the 60 plus 120.

Nothing outside this file calls the private helper, so the new optional parameter cannot break a caller. No existing assertion is dropped or loosened; the change only adds cases that pin down the liquid and the air separately.

@@ -4,7 +4,9 @@
  * axis moves. Start rejoins a fresh machine, connects and homes it, clears every tip's HasTip and
  * Volume, and homes the plunger S. Without that reset, the device objects would carry tips and
  * liquid over from earlier tests. In the aspirate test, tip P's Volume and the S position both
- * read 60. Some tests rejoin as the Choice model to check that named channels are honoured there.
+ * read 60. The aspirate helper takes the pre-air as an option, so other tests draw with none or
+ * with more and check the liquid and the air apart. Some tests rejoin as the Choice model to
+ * check that named channels are honoured there.
  */
 using DriverLib.Engine;
 using DriverLibrary;
@@ -39,14 +41,15 @@
         private static TipsComp Tips => Stand.Comp<TipsComp>("TipsMotionCard");
 
         /// <summary>
-        /// These aspirate parameters include 10 of pre-air, so a draw of 50 leaves 60 in the tip:
-        /// 50 of liquid plus 10 of air.
+        /// These aspirate parameters draw preAir of air before the liquid, 10 unless given, so a
+        /// draw of 50 leaves 60 in the tip: 50 of liquid plus 10 of air. A preAir of 0 turns the
+        /// pre-air off, and the tip then holds only the liquid.
         /// </summary>
-        private static AspirateMParam Aspirate(float volume) => new AspirateMParam
+        private static AspirateMParam Aspirate(float volume, float preAir = 10) => new AspirateMParam
         {
             armId = 1, xAxisVal = 100, yAxisVal = 120, zAxisVal = 20, wellzAxisVal = 80, pAxisVal = volume,
             aspirateSpeed = 50, aspirateAcceleration = 50, aspirateDeceleration = 50, aspirateEnterSpeed = 50, aspirateOutSpeed = 50,
-            isBeforeAir = true, beforeAirpAxisVal = 10,
+            isBeforeAir = preAir > 0, beforeAirpAxisVal = preAir,
         };
 
         /// <summary>
@@ -95,6 +98,23 @@
         }
 
         [Fact]
+        public void AspirateWithoutPreAirDrawsOnlyTheLiquid()
+        {
+            MachineBase machine = Start();
+            // With the pre-air off, a draw of 50 leaves exactly 50 in the tip and on S, and Z
+            // still returns to zAxisVal 20.
+            Assert.Equal(ResultType.Success, machine.Aspirate(Aspirate(50, preAir: 0)).Result);
+            Assert.Equal(50f, Tips.GetTip("P").Volume);
+            Assert.Equal(50f, Stand.Axis("S").Position);
+            Assert.Equal(20f, Stand.Axis("Z").Position);
+            // A larger pre-air adds on top of the liquid: 50 plus 20 of air reads 70.
+            machine = Start();
+            Assert.Equal(ResultType.Success, machine.Aspirate(Aspirate(50, preAir: 20)).Result);
+            Assert.Equal(70f, Tips.GetTip("P").Volume);
+            Assert.Equal(70f, Stand.Axis("S").Position);
+        }
+
+        [Fact]
         public void AspirateWithoutATipOrPastTheTipIsRefused()
         {
             MachineBase machine = Start(tipOnP: false);
@@ -104,6 +124,11 @@
             // A draw of 1000 fails and Volume stays 0, so nothing is drawn partway.
             Assert.Equal(ResultType.Fail, machine.Aspirate(Aspirate(1000)).Result);
             Assert.Equal(0f, Tips.GetTip("P").Volume);
+            // Turning the pre-air off lets no oversized draw through: 2000 alone fails as well
+            // and Volume stays 0.
+            machine = Start();
+            Assert.Equal(ResultType.Fail, machine.Aspirate(Aspirate(2000, preAir: 0)).Result);
+            Assert.Equal(0f, Tips.GetTip("P").Volume);
         }
 
         [Fact]
@@ -117,6 +142,19 @@
             Assert.Equal(20f, Stand.Axis("Z").Position);
             // Asking for 100 while holding 30 is refused, and the alarm names both numbers.
             Assert.StartsWith("DisDirectionDisAbnormal(100, 30)", machine.Dispense(Dispense(100)).AlarmInfo);
+        }
+
+        [Fact]
+        public void DispenseEmptiesATipDrawnWithoutPreAir()
+        {
+            MachineBase machine = Start();
+            machine.Aspirate(Aspirate(50, preAir: 0));
+            // Without pre-air the tip holds exactly the 50 drawn, so giving back 50 empties it.
+            Assert.Equal(ResultType.Success, machine.Dispense(Dispense(50)).Result);
+            Assert.Equal(0f, Tips.GetTip("P").Volume);
+            // Once empty, a further dispense of 10 is refused, and the alarm names the requested
+            // 10 and the held 0.
+            Assert.StartsWith("DisDirectionDisAbnormal(10, 0)", machine.Dispense(Dispense(10)).AlarmInfo);
         }
 
         [Fact]
